The start tests only ever log in once per run. Nothing checks that logging out and logging in again, possibly as a different role, gives a window laid out for the new role. A stale admin tab, a leftover register count or a reused window would go unnoticed. The About box is only tried as Work, and Exit only as Engineer, so a role-specific menu fault in either would slip through. The tests should cover a second login after logout for several role pairs, and About and Exit for every role. They should also confirm that closing About leaves the main window open.

Today `LoginOpensMainWindowForRoleAndLogoutReturns` does all of its work inline. It parses the role name and logs in. It asserts that the login window is hidden and checks the width. Every shown control has to lie inside the client rectangle, the `tpAdmin1` tab must be present or absent as expected, and the register grid must start with "01" and count as many addresses as `Define.RegControl.GetRegCnt` gives for the role. Then it clicks `tsmiLogout` and waits for the window to be disposed and the login window to come back. It never logs in again after that. Yet the logout path exists precisely so that someone can log in again, perhaps as another role. That second login is where state tends to leak: a tab added or removed for the first role, a grid filled for the first role's register count, or a window object that was hidden rather than replaced.

The other two tests are fixed to a single role each. `AboutShowsTheVersion` logs in as `Define.LoginIds.Work` and `ExitEndsTheProgram` logs in as `Define.LoginIds.Engineer`. Both menu items sit on the main window, and that window's layout differs by role: Work gets width 726 and no admin tab, Admin gets the admin tab. So a menu handler that misbehaves only for one role is not caught. The About test also reads the label and closes the box, but it does not check that the main window is still alive afterwards.

For the re-login case I want the exact same checks the first test already makes, applied twice in one run. Copying that block into a second test would duplicate about fifteen lines of layout and grid assertions, and they would drift apart. So I move the checks into a private static helper, `CheckMainWindow(main, role, width, adminTabs)`, and the logout click plus its wait into `Logout(main)`. The existing theory then calls login, check, logout. Its assertions are unchanged, only relocated, so nothing is loosened. The comments about the forms' font, screen rectangles and even-numbered address columns move with the lines they describe and stay true. I also pull the `Enum.Parse` of the role name into a small `Role` helper, because now every test takes its role as a string.

I keep roles as strings in `InlineData` rather than switching to enum values. That follows the file's existing choice and avoids depending on how `Define.LoginIds` is declared. I also keep width and admin-tab expectations explicit in the data instead of deriving them from the role inside the test. Deriving them would just restate the same table in code, and the literal values 880, 726, true and false are what a reader compares against the design.

The new theory logs in as a first role, checks it fully, logs out, then logs in as a second role and checks that fully too, followed by a final logout. The pairs are Admin then Work, Work then Admin, and Engineer then Admin. Those pairs cover losing the admin tab after Admin and gaining it after a role without it. They cover the width shrinking from 880 to 726 and growing back. They also cover the register count going from the full count (`GetRegCnt(true)`) to the reduced one and back. Take Admin then Work. Today no test reaches the second login at all. With the new lines, the Work window must measure 726, `tcRegister` must not contain `tpAdmin1`, and the non-empty even cells must number `GetRegCnt(false)`. If the Admin tab or the full register list survived the logout, one of those assertions fails. I also assert `NotSame` on the two window objects. Logout disposes the first, so the second login has to yield a fresh form. A cached form would be disposed and unusable, and this states that expectation directly.

`AboutShowsTheVersion` and `ExitEndsTheProgram` become theories over Admin, Engineer and Work. Their bodies stay as they are apart from getting the role from `Role(roleName)` and, in About, the two assertions added after the box closes. The version regex is unchanged. The old Work case for About and the old Engineer case for Exit remain among the data, so nothing is dropped. After the About box closes, I add assertions that the main window is neither disposed nor hidden. Closing the About box should return to the still-open main window, and a handler that closed or hid its owner would otherwise pass, since the test only looked at the label text.

There are a few edge cases. The second `Ui.Login` call happens while the login window is visible again, the same state in which the first call is made, so it should behave the same. That is probably how `Ui.Login` expects to be entered, though it still has to be confirmed when it runs after a logout rather than at start-up. The final `Logout(after)` in the new test leaves the program where the original theory leaves it, so `Ui.Run` sees the same end state as before. The Exit theory waits for `Application.OpenForms.Count` to reach zero for each role, which also pins down that Exit closes the hidden login window whichever role was in.

No test names change, so the existing cases keep their identities. Only `AboutShowsTheVersion` and `ExitEndsTheProgram` gain a parameter, which turns each into three cases. Nothing outside the tests relies on these methods. The new helpers are private to the class.

What these tests then pin down is that the window's width, layout, admin tab and register count depend only on the role of the current login, never on an earlier one, and that About and Exit work the same for every role.

@@ -19,6 +19,51 @@
             return parent.Controls.Cast<Control>().Where(c => c.Visible).SelectMany(c => new[] { c }.Concat(Shown(c)));
         }
 
+        /// <summary>
+        /// Parses a role name given as test data into the login role.
+        /// </summary>
+        private static Define.LoginIds Role(string roleName)
+        {
+            return (Define.LoginIds)System.Enum.Parse(typeof(Define.LoginIds), roleName);
+        }
+
+        /// <summary>
+        /// Checks that main is the window role should get: its width, that every control shown lies
+        /// inside it, whether the admin tab is present and how many registers the grid lists.
+        /// </summary>
+        private static void CheckMainWindow(FormMain main, Define.LoginIds role, int width, bool adminTabs)
+        {
+            Assert.False(Define.FrmLogin.Visible);
+            Assert.Equal(width, main.Width);
+            // The forms' font lays the window out as designed: every control shown lies inside it.
+            System.Drawing.Rectangle client = main.RectangleToScreen(main.ClientRectangle);
+            // Screen rectangles are compared, so controls nested in panels are checked against
+            // the window as well.
+            Assert.All(Shown(main), c => Assert.True(client.Contains(c.RectangleToScreen(c.ClientRectangle)), c.Name + " lies outside the window"));
+            TabControl tabs = Ui.Get<TabControl>(main, "tcRegister");
+            Assert.Equal(adminTabs, tabs.TabPages.Contains(Ui.Get<TabPage>(main, "tpAdmin1")));
+
+            DataGridView grid = Ui.Get<DataGridView>(main, "dgvRegister");
+            Assert.Equal("01", grid[0, 0].Value);
+            // Even-numbered columns hold addresses, starting with 01, so non-empty even cells
+            // count the registers shown, which must match GetRegCnt for the role, the full
+            // count only for Admin.
+            int addresses = grid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Count(c => c.ColumnIndex % 2 == 0 && (c.Value as string ?? "") != "");
+            Assert.Equal(Define.RegControl.GetRegCnt(role == Define.LoginIds.Admin), addresses);
+        }
+
+        /// <summary>
+        /// Logs out of main and waits until the window is disposed and the login window is shown
+        /// again.
+        /// </summary>
+        private static void Logout(FormMain main)
+        {
+            Ui.Get<ToolStripMenuItem>(main, "tsmiLogout").PerformClick();
+            Ui.WaitFor(() => main.IsDisposed && Define.FrmLogin.Visible, "the login window after logout");
+        }
+
         [Theory]
         [InlineData("Admin", 880, true)]
         [InlineData("Engineer", 880, false)]
@@ -27,40 +72,46 @@
         {
             Ui.Run(() =>
             {
-                Define.LoginIds role = (Define.LoginIds)System.Enum.Parse(typeof(Define.LoginIds), roleName);
+                Define.LoginIds role = Role(roleName);
                 FormMain main = Ui.Login(role);
-                Assert.False(Define.FrmLogin.Visible);
-                Assert.Equal(width, main.Width);
-                // The forms' font lays the window out as designed: every control shown lies inside it.
-                System.Drawing.Rectangle client = main.RectangleToScreen(main.ClientRectangle);
-                // Screen rectangles are compared, so controls nested in panels are checked against
-                // the window as well.
-                Assert.All(Shown(main), c => Assert.True(client.Contains(c.RectangleToScreen(c.ClientRectangle)), c.Name + " lies outside the window"));
-                TabControl tabs = Ui.Get<TabControl>(main, "tcRegister");
-                Assert.Equal(adminTabs, tabs.TabPages.Contains(Ui.Get<TabPage>(main, "tpAdmin1")));
-
-                DataGridView grid = Ui.Get<DataGridView>(main, "dgvRegister");
-                Assert.Equal("01", grid[0, 0].Value);
-                // Even-numbered columns hold addresses, starting with 01, so non-empty even cells
-                // count the registers shown, which must match GetRegCnt for the role, the full
-                // count only for Admin.
-                int addresses = grid.Rows.Cast<DataGridViewRow>()
-                    .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
-                    .Count(c => c.ColumnIndex % 2 == 0 && (c.Value as string ?? "") != "");
-                Assert.Equal(Define.RegControl.GetRegCnt(role == Define.LoginIds.Admin), addresses);
-
-                Ui.Get<ToolStripMenuItem>(main, "tsmiLogout").PerformClick();
+                CheckMainWindow(main, role, width, adminTabs);
                 // Logout disposes the main window and shows the login window again.
-                Ui.WaitFor(() => main.IsDisposed && Define.FrmLogin.Visible, "the login window after logout");
+                Logout(main);
             });
         }
 
-        [Fact]
-        public void AboutShowsTheVersion()
+        [Theory]
+        [InlineData("Admin", 880, true, "Work", 726, false)]
+        [InlineData("Work", 726, false, "Admin", 880, true)]
+        [InlineData("Engineer", 880, false, "Admin", 880, true)]
+        public void LoginAfterLogoutOpensFreshWindowForNextRole(string firstName, int firstWidth, bool firstAdminTabs, string nextName, int nextWidth, bool nextAdminTabs)
         {
             Ui.Run(() =>
             {
-                FormMain main = Ui.Login(Define.LoginIds.Work);
+                Define.LoginIds first = Role(firstName);
+                FormMain before = Ui.Login(first);
+                CheckMainWindow(before, first, firstWidth, firstAdminTabs);
+                Logout(before);
+
+                // The next role gets a new window laid out for it alone: no admin tab, width or
+                // register carried over from the role before.
+                Define.LoginIds next = Role(nextName);
+                FormMain after = Ui.Login(next);
+                Assert.NotSame(before, after);
+                CheckMainWindow(after, next, nextWidth, nextAdminTabs);
+                Logout(after);
+            });
+        }
+
+        [Theory]
+        [InlineData("Admin")]
+        [InlineData("Engineer")]
+        [InlineData("Work")]
+        public void AboutShowsTheVersion(string roleName)
+        {
+            Ui.Run(() =>
+            {
+                FormMain main = Ui.Login(Role(roleName));
                 string text = null;
                 // Registered before the click, the handler reads the label and closes the About
                 // form as soon as it opens.
@@ -68,15 +119,21 @@
                 Ui.Click(main, "tsmiAbout");
                 // The whole number fits on the label's second line.
                 Assert.Matches(@"^UnitedUI\r?\nVersion \d+(\.\d+)*$", text);
+                // Closing the About box returns to the main window, still open and shown.
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
             });
         }
 
-        [Fact]
-        public void ExitEndsTheProgram()
+        [Theory]
+        [InlineData("Admin")]
+        [InlineData("Engineer")]
+        [InlineData("Work")]
+        public void ExitEndsTheProgram(string roleName)
         {
             Ui.Run(() =>
             {
-                FormMain main = Ui.Login(Define.LoginIds.Engineer);
+                FormMain main = Ui.Login(Role(roleName));
                 Ui.Get<ToolStripMenuItem>(main, "tsmiExit").PerformClick();
                 // Exit closes the login window too, leaving no open forms.
                 Ui.WaitFor(() => Application.OpenForms.Count == 0, "every window to close");
